MaskedBehavior writes the mask's literals into the entry's text, but it gives no way to get back what the user typed. A page that needs the bare phone number has to strip the separators itself and so repeat knowledge of the mask.

Please offer a read-only `UnmaskedText` on the behavior. It should hold the entered characters without the literals, follow the entry's text, cover text already present when the behavior is attached, and raise a property change notification. Blank text or a detached behavior should give an empty string. What the entry displays must not change.

The behavior works in one direction only. Every text change trims the text to the mask length and puts the literals in at their recorded indexes, and the result goes into entry.Text. From then on the entry holds a mixture of what the user typed and what the mask supplied, and nothing on the class separates the two again. The registration page creates a MaskedBehavior for a phone number, which is just the kind of value that is usually wanted without its punctuation.

Take mask "XXX-XX" and the text "1234". Index 3 holds '4' where the mask wants '-', so the loop inserts the dash and the handler assigns "123-4". A caller who wants "1234" has to know that the dash came from the mask. With the new property the entry still shows "123-4", and UnmaskedText reads "1234".

A caller could replace the separator characters with nothing, but that goes wrong once a literal can also be a typed character. With a mask such as "+1 XXX", removing every '1' also destroys the ones the user entered. The reliable criterion is the index, not the character, and _positions already maps index to literal. So the extraction belongs inside this class: walk the masked text and keep each character whose index is not a key in _positions.

That walk is only right if the literals really are in their places. After the loop they are, because it inserts each literal that the current text reaches. I therefore want the loop as a method of its own, InsertLiterals, used by both the handler and the extraction. The loop body stays as it is, so the displayed text follows the same rules as before.

The handler needs care about when it publishes the value. Assigning entry.Text raises TextChanged again, and the handler reruns on the new text. If I set UnmaskedText on every pass, listeners could see values that are about to be trimmed. So when the masked text differs from the entry's text, the handler assigns it and returns, and the pass that finds nothing left to change sets UnmaskedText. This does not depend on whether the rerun happens inside the assignment or just after it.

Pasting "123456" under "XXX-XX" shows the sequence. The first pass produces "123-456" and assigns it. That is one character longer than the mask, so the next pass drops the last character and leaves "123-45". The final pass changes nothing and publishes "12345". The entry ends at "123-45" as it does today, and a listener never sees the '6' that did not fit.

The early return for blank text or a missing mask currently does nothing at all. If I left it so, clearing the entry would keep the old number in UnmaskedText, which is the worst mistake this feature could make. That branch now sets the value before it returns. Null or whitespace gives an empty string, and without a mask the text is returned as it stands, since there are no literals to remove.

Attaching is the other gap. OnAttachedTo only subscribes, so an entry that already holds text would report nothing until the first keystroke. I compute the value there too, without writing to the entry, because reformatting on attach would be a visible change that nobody asked for. The extraction inserts literals into its own copy first, so a prefilled "1234" and a prefilled "123-4" both give "1234". It also stops at the mask length, so an overlong prefilled "1234567" gives "12345", the same characters the handler would settle on.

On detaching, the value goes back to an empty string after the unsubscribe, because the behavior no longer follows any entry. The setter is private and ignores equal values, so a change that only adds a separator raises no notification. OnPropertyChanged comes from the Xamarin.Forms base type, which lets a page bind to the value instead of polling it. A single value is kept per behavior, so an instance shared by several entries would report whichever was updated last; the property's summary tells people to use one per entry.

One ambiguity remains, and I leave it alone. With "+1 XXX", typing a lone "1" becomes "+1", and the typed digit then sits at index 1, where the mask has its own '1'. UnmaskedText is empty in that case. That agrees with how the loop already treats a character that matches the literal at its index, and changing it would alter what the entry shows. Assigning a different mask does not touch UnmaskedText either; the value is next refreshed when the text changes.

Tests should pin the displayed text and the new value together: "1234" and "123-4" both giving "1234", the paste of "123456" ending at "12345", and "123-" giving "123". They should also cover clearing the entry, a behavior without a mask, text present before attaching with the entry left unaltered, and the empty string after detaching. A last one should check that going from "123" to "123-" raises no notification for UnmaskedText, while typing the next digit raises one.

@@ -1,9 +1,11 @@
 /*
  * An Entry behavior that applies a fixed-length mask. Setting Mask records each non-'X' character
  * with its index. Every text change then trims the text to the mask length and inserts those
- * literal characters at their indexes.
+ * literal characters at their indexes. UnmaskedText gives the entered characters without those
+ * literals.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace ALNOVEX.MobileIdentity.Shared
@@ -14,6 +16,7 @@
 
         private string _mask = "";
         private IDictionary<int, char> _positions;
+        private string _unmaskedText = "";
 
         #endregion
 
@@ -35,18 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// Characters entered by the user, without the literals of the mask.
+        ///     * Blank text or a detached behavior gives an empty string.
+        ///     * Without a mask it is the text itself.
+        ///     * Only one value is kept, so use one behavior per entry.
+        /// </summary>
+        public string UnmaskedText
+        {
+            get { return _unmaskedText; }
+            private set
+            {
+                if (_unmaskedText == value) return;
+                _unmaskedText = value;
+                OnPropertyChanged(nameof(UnmaskedText));
+            }
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             // This subscription is paired with the unsubscribe in OnDetachingFrom, so a detached
             // entry is no longer reformatted.
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
+            // The entry may already hold text. It is only read here, not reformatted.
+            UnmaskedText = GetUnmaskedText(entry.Text);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
             base.OnDetachingFrom(entry);
+            UnmaskedText = "";
         }
 
         private void SetPositions()
@@ -71,7 +94,12 @@
         {
             var entry = sender as Entry;
             var text = entry.Text;
-            if (string.IsNullOrWhiteSpace(text) || _positions == null) return;
+            if (string.IsNullOrWhiteSpace(text) || _positions == null)
+            {
+                // Nothing to format, but a cleared entry must not keep its old unmasked value.
+                UnmaskedText = GetUnmaskedText(text);
+                return;
+            }
 
             // Only one trailing character is removed per pass; assigning Text raises TextChanged
             // again, which reruns this handler on the shorter text.
@@ -81,6 +109,22 @@
                 return;
             }
 
+            var masked = InsertLiterals(text);
+
+            // Assigning only when the text differs stops the handler from setting Text again when
+            // there is nothing to change. The rerun after an assignment updates UnmaskedText, so
+            // only the settled text is published.
+            if (entry.Text != masked)
+            {
+                entry.Text = masked;
+                return;
+            }
+
+            UnmaskedText = GetUnmaskedText(masked);
+        }
+
+        private string InsertLiterals(string text)
+        {
             foreach (var position in _positions)
             {
                 // Literals beyond the current text are skipped, so a separator appears only once
@@ -92,10 +136,23 @@
                     text = text.Insert(position.Key, format);
             }
 
-            // Assigning only when the text differs stops the handler from setting Text again when
-            // there is nothing to change.
-            if (entry.Text != text)
-                entry.Text = text;
+            return text;
+        }
+
+        private string GetUnmaskedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            if (_positions == null) return text;
+
+            // With the literals in place first, "1234" and "123-4" both give "1234".
+            var masked = InsertLiterals(text);
+            var result = new StringBuilder();
+            for (var i = 0; i < masked.Length && i < _mask.Length; i++)
+            {
+                if (_positions.ContainsKey(i)) continue;
+                result.Append(masked[i]);
+            }
+            return result.ToString();
         }
     }
 }
